Working with a comparer-sorted list stops at inserting one item. The existing search returns an index whether or not anything matched, so a caller cannot tell a hit from a gap, and when several elements compare equal it may land on any of them. Sorted insertion inherits this: a new item goes in front of whichever equal element was found, so equal items lose their arrival order. Sorted insertion should place equal items in arrival order. Callers should also be able to look up, test for, add in bulk, copy a value range from, remove and drain items of a sorted list.

The file offers two operations on comparer-sorted lists, BinarySearchIndexOf and AddSorted. The first is documented as returning the index of an element comparing equal to the value, or else the index where the value would keep the order. Both outcomes are plain non-negative indexes, so the result alone does not say which happened. Its own example, 4 in [1,3,5], returns 2, and that is also what a search for 5 in the same list returns.

The second gap is the wording "an element". When several elements compare equal, the search promises one of them and not which. That is enough for a yes-or-no probe followed by another comparison, but not for anything that needs the whole run of equal elements, such as removing all of them or copying them out.

AddSorted shows the consequence. It inserts at the index the search gives, and its comment says that on a match the item goes in just before that element. Take two items that compare equal, 3a already in [1,3a,5] and 3b arriving. The only match is at index 1, so the result is [1,3b,3a,5], with the newcomer ahead. If 3c then arrives, it lands before 3b or before 3a, depending on which one the search meets. The order among equals is neither arrival order nor reliably its reverse.

The check for an index of -1 in AddSorted also has no work to do. A search that answers with either a match or an insertion point never gives -1, so resetting it to 0 is dead code that suggests a contract the search does not have. It can go along with the call it guards.

What I want underneath everything is a pair of well-defined positions: the index of the first element not less than a value, and the index just past the last element not greater than it. I call them SortedLowerBound and SortedUpperBound, since those terms are widely understood. Together they bracket the equal run, and when nothing matches they coincide at the insertion point. Both go through one private FindSortedBound, which narrows a half-open range until it is empty and never stops early on an equal element. The only difference between them is which way an equal comparison sends the search.

With that, AddSorted inserts at the upper bound. For 3b in [1,3a,5] the range starts as 0 to 3, the middle index is 1, the comparison is equal, so the low end moves to 2. The next probe is 5 at index 2, which is greater, so the high end becomes 2 and the search ends there. The list becomes [1,3a,3b,5], and a later 3c goes after 3b. For 4 in [1,3,5] the position is still 2, so an item without an equal lands where it lands today.

I considered changing BinarySearchIndexOf itself, either to return a complement for a miss, as the platform's own list search does, or to always pick the first match. Either would change results that other code probably relies on, since the method is public and its insertion point is documented. It keeps its behaviour, and its summary gains a sentence about equal runs that points to the two bounds. IndexOfSorted supplies the clear answer instead: the first equal index or -1, checking that the lower bound is inside the list before comparing. ContainsSorted is that check as a boolean.

Bulk insertion could simply call AddSorted for each item, but on an array-backed list every insert shifts the tail, so the cost grows with the product of the two sizes. AddRangeSorted sorts the incoming items, appends them so the list has its final length, and then merges from the back. For [1,3,5] receiving 4 and 3, the sorted additions are 3 and 4. The 5 moves to index 4, 4 goes to index 3, and the new 3 goes to index 2, because a tie favours the added item when filling from the end. The result is [1,3,3,4,5], with the older 3 still first.

Two details of that merge matter. OrderBy is stable, so equal additions keep the order they were supplied in, which matches what repeated AddSorted calls now give. Materialising the sorted items before touching the list also means the list can safely be passed as its own source. The price is that a comparer that throws halfway through the merge leaves the list partly rearranged, with some values repeated. Sorting the additions first flushes out most incomparable items before the list changes, and I accept the rest, because a comparer that throws cannot support a sorted list anyway.

Copying out a value range uses the lower bound of the minimum and the upper bound of the maximum, both ends included. If a caller passes them the wrong way round, say 5 and 1 on [1,3,5], the start is 2 and the end is 1. CopyRange clamps the length at zero, so that gives an empty result instead of a negative array size. Searching for one value with min and max equal yields exactly its equal run.

Removal comes in three forms. RemoveSorted takes out the first equal element, which is the earliest added, and reports whether there was one. RemoveAllSorted takes the whole run and returns what it removed, in keeping with the neighbouring RemoveWhere, which returns its matches. GetAndRemoveSortedUpTo takes everything not greater than a value from the front, which suits a list kept as a schedule: with [1,3,3,5] and 3 it returns [1,3,3] and leaves [5].

The last two share GetAndRemoveRange. On a List<T> it calls RemoveRange once; on any other IList<T> it removes one index at a time from the back, so the remaining positions stay valid as it goes. An empty range works in both branches, even when the start equals Count, because RemoveRange accepts that index with a count of zero.

Null arguments follow the file's habit. FindSortedBound checks the list and the comparer and throws ArgumentNullException with the same parameter names AddSorted uses, so the thin wrappers need no checks of their own, and since none is an iterator the exception comes at the call. AddRangeSorted checks for itself, as it does not go through the bounds. The header comment must change too: AddSorted no longer depends on BinarySearchIndexOf, and the requirement that the list be ordered by the given comparer now applies to a family of helpers.

Tests should use items with a key and a separate label, compared by key only, because plain integers cannot show the ordering. They should pin AddSorted and AddRangeSorted keeping labels in arrival order, both bounds on an empty list, before the first and after the last element, and inside a run. IndexOfSorted should give -1 for a value beyond the end. Reversed range limits should give nothing, and the removal helpers should run against both a List<T> and another IList<T>, since those take different paths. One existing expectation may need review: any caller that wants the newest equal item first gets the opposite now, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for lists and collections: binary-search insertion into comparer-sorted lists,
  * predicate search, bulk add, snapshot-and-clear, batching, draining a BlockingCollection and
- * filtered removal. AddSorted depends on BinarySearchIndexOf returning the insertion point when no
- * element matches. Most methods throw ArgumentNullException for a null receiver or delegate; Batch
+ * filtered removal. The helpers with Sorted in their name need a list ordered by the comparer they
+ * are given, and they add an item after the elements equal to it.
+ * Most methods throw ArgumentNullException for a null receiver or delegate; Batch
  * has no such check.
  */
 using System;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Returns the index of an element comparing equal to value, or else the index where value
 		/// would keep the order; searching 4 in [1,3,5] moves lo to 2 and hi to 1, returning 2. The
-		/// list must be sorted by the same comparer.
+		/// list must be sorted by the same comparer. Among several equal elements any one may be
+		/// found; SortedLowerBound and SortedUpperBound give the two ends of such a run.
 		/// </summary>
 		public static int BinarySearchIndexOf<T>(this IList<T> list, T value, IComparer<T> comparer)
 		{
@@ -60,6 +62,55 @@
 			return lo;
 		}
 
+		/// <summary>
+		/// Returns the index of the first element not less than value, or Count when there is none;
+		/// for 3 in [1,3,3,5] that is 1.
+		/// </summary>
+		public static int SortedLowerBound<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			return FindSortedBound(list, value, comparer, false);
+		}
+
+		/// <summary>
+		/// Returns the index just past the last element not greater than value, or 0 when there is
+		/// none; for 3 in [1,3,3,5] that is 3.
+		/// </summary>
+		public static int SortedUpperBound<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			return FindSortedBound(list, value, comparer, true);
+		}
+
+		static int FindSortedBound<T>(IList<T> list, T value, IComparer<T> comparer, bool afterEqual)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			var lo = 0;
+			var hi = list.Count;
+			while (lo < hi)
+			{
+				var i = lo + ((hi - lo) >> 1);
+				var order = comparer.Compare(value, list[i]);
+
+				if (order > 0 || (afterEqual && order == 0))
+					lo = i + 1;
+				else
+					hi = i;
+			}
+
+			return lo;
+		}
+
+		/// <summary>
+		/// Inserts the item so that the list stays sorted; it goes after any elements equal to it.
+		/// </summary>
 		public static void AddSorted<T>(this IList<T> list, T item, IComparer<T> comparer)
 		{
 			if (list == null)
@@ -72,15 +123,8 @@
 				throw new ArgumentNullException("comparer");
 			}
 
-			var index = list.BinarySearchIndexOf(item, comparer);
-
-			if (index == -1)
-			{
-				index = 0;
-			}
-
-			// On a match, the item goes in at that element's index, just before it.
-			list.Insert(index, item);
+			// The upper bound lies past all equal elements, so equal items stay in arrival order.
+			list.Insert(list.SortedUpperBound(item, comparer), item);
 		}
 
 		public static int IndexOf<T>(this IList<T> list, Predicate<T> action)
@@ -106,6 +150,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the index of the first element comparing equal to value, or -1 if there is none.
+		/// </summary>
+		public static int IndexOfSorted<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			var index = list.SortedLowerBound(value, comparer);
+
+			return index < list.Count && comparer.Compare(value, list[index]) == 0 ? index : -1;
+		}
+
+		public static bool ContainsSorted<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			return list.IndexOfSorted(value, comparer) != -1;
+		}
+
 		public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
 		{
 			return collection == null || collection.Count == 0;
@@ -149,6 +208,45 @@
 			foreach (var item in items)
 			{
 				source.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Merges the items, which may come in any order, into the sorted list. The outcome is that
+		/// of calling AddSorted for each item in turn, but the list is walked only once.
+		/// </summary>
+		public static void AddRangeSorted<T>(this IList<T> list, IEnumerable<T> items, IComparer<T> comparer)
+		{
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			// OrderBy is stable, and the array is a copy, so items may be the list itself.
+			var added = items.OrderBy(x => x, comparer).ToArray();
+			var i = list.Count - 1;
+			var j = added.Length - 1;
+
+			// Makes room at the end; the loop then fills the list from the back.
+			list.AddRange(added);
+
+			for (var k = list.Count - 1; j >= 0; k--)
+			{
+				// On a tie the added item is placed first, that is, behind the older element.
+				if (i >= 0 && comparer.Compare(added[j], list[i]) < 0)
+					list[k] = list[i--];
+				else
+					list[k] = added[j--];
 			}
 		}
 
@@ -178,6 +276,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Copies the elements from min to max, both included; the result is empty when min is
+		/// greater than max.
+		/// </summary>
+		public static IEnumerable<T> GetRangeSorted<T>(this IList<T> list, T min, T max, IComparer<T> comparer)
+		{
+			return CopyRange(list, list.SortedLowerBound(min, comparer), list.SortedUpperBound(max, comparer));
+		}
+
+		static T[] CopyRange<T>(IList<T> list, int start, int end)
+		{
+			var res = new T[Math.Max(0, end - start)];
+			for (var i = 0; i < res.Length; i++)
+				res[i] = list[start + i];
+
+			return res;
+		}
+
 		public static HashSet<T> ToSet<T>(this IEnumerable<T> items)
 		{
 			if (items == null)
@@ -282,6 +398,30 @@
 			return forRemove;
 		}
 
+		/// <summary>
+		/// Removes the first element comparing equal to value; returns false if there is none.
+		/// </summary>
+		public static bool RemoveSorted<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			var index = list.IndexOfSorted(value, comparer);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every element comparing equal to value and returns the removed elements.
+		/// </summary>
+		public static IEnumerable<T> RemoveAllSorted<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			return GetAndRemoveRange(list, list.SortedLowerBound(value, comparer), list.SortedUpperBound(value, comparer));
+		}
+
 		public static T GetAndRemoveAt<T>(this IList<T> items, int index)
 		{
 			if (items == null)
@@ -294,5 +434,32 @@
 
 			return item;
 		}
+
+		/// <summary>
+		/// Removes the elements not greater than value from the front of the list and returns them in
+		/// order; [1,3,3,5] and 3 give [1,3,3] and leave [5].
+		/// </summary>
+		public static IEnumerable<T> GetAndRemoveSortedUpTo<T>(this IList<T> list, T value, IComparer<T> comparer)
+		{
+			return GetAndRemoveRange(list, 0, list.SortedUpperBound(value, comparer));
+		}
+
+		static T[] GetAndRemoveRange<T>(IList<T> list, int start, int end)
+		{
+			var res = CopyRange(list, start, end);
+			var concrete = list as List<T>;
+
+			if (concrete != null)
+			{
+				concrete.RemoveRange(start, res.Length);
+				return res;
+			}
+
+			// From the back, so the indexes still to be removed stay valid.
+			for (var i = end - 1; i >= start; i--)
+				list.RemoveAt(i);
+
+			return res;
+		}
 	}
 }
